The listing checks for controller sections ask only for a page big enough to hold every row, so a wrong total, an ignored page size or a bad offset would go unnoticed. Cover pages smaller than the data for both section listings.

The comment above the full listing says that Total counts every row and not only the rows on the page, but the assertion under it cannot show that. ObterTodasSecoesControlador is sent with (1, 10), and the expected page holds sections 90 and 91 with Total 2. A handler that returned the number of items as Total would give the same JSON. ObterTodosNomesSecoesControlador has the same gap: it also goes out with (1, 10) and also expects both rows.

Size 1 is the useful size, because two rows then make exactly two pages. With (1, 1) the expected result is Pagina 1, Total 2 and section 90 alone; with (2, 1) it is Pagina 2, Total 2 and section 91 alone. Under the present (1, 10) calls, a handler that ignored size, never skipped rows or counted only the page would still pass. With the small pages each of those faults breaks at least one comparison: ignoring size puts both rows on page 1, never skipping repeats 90 on page 2, and counting the page gives Total 1.

I check both listings, since each message probably has its own query and one could be wrong while the other is right. I keep the (1, 10) assertions, because they pin the order of both rows inside one page, which single-item pages cannot do. The new checks belong in the same test: a separate one would probably have the shared rows inserted a second time. The comment on the large page should also admit that Total and the item count coincide there, and point to the small pages.

I leave out a page past the end. The present expectations say nothing about what Total should be when no row comes back, so asserting a value would invent a rule. That page 2 reports Pagina 2 is my inference from page 1 reporting Pagina 1, and running the test has to confirm it. Nothing outside the test needs to change if the handlers page correctly.

@@ -35,13 +35,28 @@
             // An id with no row returns null, not an exception.
             Assert.Null(await banco.Enviar<ObterSecaoControlador, SecaoControlador>(new ObterSecaoControlador(99)));
             // Total counts every row, not only the rows on this page. Page 1 of size 10 holds both
-            // sections, with 90 before 91.
+            // sections, with 90 before 91, so here Total equals the number of items; the pages of
+            // size 1 further down tell the two apart.
             Assert.Equal($$"""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":90,"Controlador":{"SecaoProdutoAplicacao":{{Secao50}},"Identidade":70},"Nome":"Bico 1","DeslocamentoX":-1.5,"DeslocamentoY":0,"Largura":3},{"Identidade":91,"Controlador":{"SecaoProdutoAplicacao":{{Secao50}},"Identidade":70},"Nome":"Bico 2","DeslocamentoX":1.5,"DeslocamentoY":0,"Largura":3}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasSecoesControlador, PaginaResultado<SecaoControlador>>(new ObterTodasSecoesControlador(1, 10))));
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":90,"Nome":"Bico 1"},{"Identidade":91,"Nome":"Bico 2"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSecoesControlador, PaginaResultado<NomeSecaoControlador>>(new ObterTodosNomesSecoesControlador(1, 10))));
+            // Pages of size 1 split the two sections: page 1 holds only 90, page 2 holds only 91, and
+            // Total stays 2 on both. This goes for the full sections and for their names.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":90,"Controlador":{"SecaoProdutoAplicacao":{{Secao50}},"Identidade":70},"Nome":"Bico 1","DeslocamentoX":-1.5,"DeslocamentoY":0,"Largura":3}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasSecoesControlador, PaginaResultado<SecaoControlador>>(new ObterTodasSecoesControlador(1, 1))));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":91,"Controlador":{"SecaoProdutoAplicacao":{{Secao50}},"Identidade":70},"Nome":"Bico 2","DeslocamentoX":1.5,"DeslocamentoY":0,"Largura":3}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasSecoesControlador, PaginaResultado<SecaoControlador>>(new ObterTodasSecoesControlador(2, 1))));
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":90,"Nome":"Bico 1"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSecoesControlador, PaginaResultado<NomeSecaoControlador>>(new ObterTodosNomesSecoesControlador(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":91,"Nome":"Bico 2"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSecoesControlador, PaginaResultado<NomeSecaoControlador>>(new ObterTodosNomesSecoesControlador(2, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroSecoesControlador, long>(new ContarNumeroSecoesControlador()));
             // This is checked with Assert.Equal against a built instance, so it relies on that
             // type's equality rather than on JSON text.
